The PIT-36L warnings check related fields in one direction only. Ticking box 21 without a year in 22 is reported, and so is an amount in 33 without the sources of past losses. The opposite mistakes pass silently: a year left in 22 with 21 unticked, or loss sources listed with 33 empty. A detailed target in 106 or a tick in 107 with no organisation chosen in 104 is not reported either. Please tell the user about these leftovers as information, not as errors, and clear each message once the form is consistent. Existing errors and their texts must stay as they are.

DisplayWarningMessages treats two pairs of fields as belonging together, but looks at each from one side. For 21 and 22 it clears the message on 22, and only if the checkbox is ticked does it fetch the year and complain when that is empty. For 33 and "Straty z lat ubiegłych" it does the same with the amount as the trigger. When the trigger is absent, the second field is never looked at, so whatever is left in it goes out on the form unremarked.

These leftovers arise easily. A user ticks 21, types a year, then decides the box does not apply and unticks it; the year stays. Someone lists the sources of losses and then clears the amount in 33, or never enters one. The organisation fields have the same shape: a detailed target in 106 or a tick in 107 means little when 104 names nobody, and the form-specific checks here say nothing about it.

I want the new messages to be WarningType.Info rather than WarningType.Error. The existing errors on 22 and on the loss sources concern something required that is missing, while these concern something surplus, and the user may simply not have finished. Other code may also react to errors more strongly than to information, and I do not want a form that is accepted today to start being refused. The existing error conditions and their wording therefore stay exactly as they are.

Clearing the leftover value automatically would be the other obvious route, but I reject it. Unticking 21 by accident would then destroy a typed year, and a list of loss sources can be long. A method whose job is to display messages should not alter what the user entered. So each new case for the two existing pairs hangs off the opposite branch of the present condition, after the same clearing call, which means a field carries either the error or the information, never both from this check.

Take 21 unticked and 22 holding 2009. At present the message on 22 is cleared, the condition is false, and nothing is shown. With the change, the year is fetched up front, the else branch sees that it is not empty, and 22 gets "Zaznacz kwadrat w pozycji 21 lub usuń rok". With 21 ticked and 22 empty, the result is the same error as today. With 21 unticked and 22 empty, or 21 ticked and 22 filled, there is still no message.

For the losses, take 33 empty and the text field reading "działalność gospodarcza". Today that yields nothing; afterwards the text field gets an information message saying that sources are given but position 33 is empty. This relies on IsEmpty for the amount, just as the present check does, so whichever way a zero is treated, both directions agree on it. That matters if the amount is ever reduced to zero by the form's own limits: the message is then still truthful if zero counts as empty, and it is only information.

For the organisation I read 104 once and test 106 and 107 separately, since either can be left behind alone and the advice differs: remove the target, or untick the box. With 104 empty, 106 filled and 107 unticked, only 106 gets a message; choosing an organisation clears it on the next pass. Two things still have to be checked. The choice fields should report IsEmpty when nothing is selected, which they probably do, and the base method, which runs first, should put no message of its own on 106 or 107, because my clearing call would wipe it. I also add a note where those two fields are created, as their numbers come from the running counter and the check depends on them.

A test should pin down all four combinations for 21 and 22 and for 33 and the text field, including the message type, so that the surplus cases never turn into errors. For the organisation it should cover 106 alone, 107 alone and both with 104 empty, then fill 104 and confirm that both messages disappear. It should also confirm that the entered values are untouched after the warnings are displayed.

@@ -101,23 +101,28 @@
         /// <summary>
         /// Adds form-specific warnings after the base warnings. Each check first clears its message
         /// with WarningType.Null, so a warning raised earlier disappears once the user corrects the
-        /// field.
+        /// field. A missing required value is an error; a value left behind without the field it
+        /// belongs to is only reported as information and is never removed here.
         /// </summary>
         protected override void DisplayWarningMessages()
         {
             base.DisplayWarningMessages();
             PageField pf = null;
 
-            // Field 22 is required only when checkbox 21 is ticked; with 21 unticked the cleared
-            // message stays cleared.
+            // Field 22 is required only when checkbox 21 is ticked; with 21 unticked a year left
+            // in 22 is pointed out to the user.
             UpdateErrorMessage(WarningType.Null, "22", "");
+            pf = GetField("22");
             if ((bool)GetField("21").Value)
             {
-                pf = GetField("22");
                 if (pf.IsEmpty())
                 {
                     UpdateErrorMessage(WarningType.Error, pf.Name, "Podaj rok lub nie zaznaczaj kwadratu w pozycji 21");
                 }
+            }
+            else if (!pf.IsEmpty())
+            {
+                UpdateErrorMessage(WarningType.Info, pf.Name, "Zaznacz kwadrat w pozycji 21 lub usuń rok");
             }
 
             // When field 33 has a value, the text field "Straty z lat ubiegłych" must also be
@@ -133,6 +138,15 @@
                     UpdateErrorMessage(WarningType.Error, pf.Name, "Należy wymienić źródla strat z lat ubiegłych");
                 }
             }
+            else
+            {
+                // Sources without an amount: the text has nothing to describe.
+                pf = GetField("Straty z lat ubiegłych");
+                if (!pf.IsEmpty())
+                {
+                    UpdateErrorMessage(WarningType.Info, pf.Name, "Podano źródła strat, ale pozycja 33 jest pusta");
+                }
+            }
 
             // The NIP check runs only when field 1 is filled; an empty field 1 produces no message
             // here.
@@ -143,6 +157,22 @@
                 {
                     UpdateErrorMessage(WarningType.Error, nip.Name, "Wypełniając PIT-36L należy podać numer NIP.");
                 }
+            }
+
+            // The detailed target in 106 and checkbox 107 only make sense with an organisation
+            // chosen in 104; each can be left behind alone, so each has its own message.
+            bool bNoOpp = GetField("104").IsEmpty();
+
+            UpdateErrorMessage(WarningType.Null, "106", "");
+            if (bNoOpp && !GetField("106").IsEmpty())
+            {
+                UpdateErrorMessage(WarningType.Info, "106", "Wybierz organizację w pozycji 104 lub usuń cel szczegółowy");
+            }
+
+            UpdateErrorMessage(WarningType.Null, "107", "");
+            if (bNoOpp && (bool)GetField("107").Value)
+            {
+                UpdateErrorMessage(WarningType.Info, "107", "Wybierz organizację w pozycji 104 lub nie zaznaczaj kwadratu w pozycji 107");
             }
         }
 
@@ -548,6 +578,8 @@
             pf.Attribute = Field.FieldAttribute.ReadOnly;
 
             y = 1075;
+            // Fields 106 and 107 depend on the organisation chosen in 104;
+            // DisplayWarningMessages refers to all three by number.
             // Fields 106 to 108 follow; the three number fields below become 109 to 111, which
             // Validate fills with child document counts, and the last two become 112 and 113.
             pf = p.AddOppField(string.Format("{0}", nField++), new RectangleF(x1, y, 830, 26), OppSettings.GetOppTargetDetailAttributeOpp(), OppSettings.GetOppTargetDetail(), "", "");
